Templates for micro messages can only insert the whole message text, which is unsuitable for a subject line or heading when the text is long or spans several lines. Offer template authors a @MicroMessage.Excerpt@ token that gives a short, single-line version of the message.

The mapping fills two values for a micro message, Id and Message, and Message is MessageText exactly as stored. The token list offers the same two. A template that wants a short teaser therefore has nothing to use but the full text, with whatever length and line breaks the author typed. With "Lunch today", a line break and "at noon", the Message token carries the break straight into the subject line.

I want a separate Excerpt value next to Message. Shortening Message itself would alter every existing template that prints the body, so that value stays as it is. Leaving the shortening to the code that builds the data would not help template authors, who work only with tokens. The key and the listed token have to arrive together, since a token that is listed but never mapped would probably stay unfilled. MessageTypeTokenMap adds an instance of this class to its template data, so the new token probably shows up wherever available tokens are offered; any caller of GetTokenList gets three entries instead of two.

The excerpt collapses every run of whitespace to one space and is at most 50 characters including the trailing dots. The lunch example becomes "Lunch today at noon". "The office will be closed on Monday because of the scheduled maintenance" is cut at the last space that leaves room for the dots, giving "The office will be closed on Monday because of...". Sixty letters without a space have no such place, so they become the first 47 followed by three dots. A missing text gives an empty excerpt, while Message still receives the null it gets now.

A test should pin down those cases, plus a text of exactly 50 characters, which must come through without dots, and should check that Message is still the untouched text. The hard cut counts UTF-16 units, so an unbroken run of emoji could be split in the middle of a pair; I accept that for a teaser. I also assume the text is plain rather than markup, which still has to be checked, because cutting inside a tag would leave it broken.

@@ -71,6 +71,26 @@
             }
             this [prefix + "Id"] = microMessage.Id.ToString ();
             this [prefix + "Message"] = microMessage.MessageText;
+            this [prefix + "Excerpt"] = CreateExcerpt (microMessage.MessageText);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shorten a message text to a single line of at most 50 characters, cut between words if possible.
+        /// </summary>
+        /// <param name="text">String</param>
+        private static string CreateExcerpt (string text) {
+            const int maxLength = 50;
+            const string ellipsis = "...";
+            string[] words = (text ?? "").Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string excerpt = string.Join (" ", words);
+            if (excerpt.Length <= maxLength) {
+                return excerpt;
+            }
+            int cut = excerpt.LastIndexOf (' ', maxLength - ellipsis.Length);
+            return excerpt.Substring (0, cut > 0 ? cut : maxLength - ellipsis.Length) + ellipsis;
         }
         #endregion
 
@@ -82,7 +102,8 @@
         public override List<string> GetTokenList () {
             var tokenList = new List<string> {
                 "@MicroMessage.Id@",
-                "@MicroMessage.Message@"
+                "@MicroMessage.Message@",
+                "@MicroMessage.Excerpt@"
             };
 
             return tokenList;
